On a touch device without a keypad the test panel gives no way to change how many coins one insert adds: only keypad plus and minus do that. The panel's Coin button also ignores the setting and always adds one coin. Testers on phones and tablets need both.

Today iEachTimeCoinIns changes only through KeypadMinus and KeypadPlus in Update. Those keys also show the "CoinIns" label for 2 seconds, and the value never drops below 1. The on-screen panel toggles with a tap in the top-right corner, so it exists for devices with no keyboard. It offers a mode button, a Coin button and the manual keys, but nothing for coins per insert. Its Coin button calls GlobalSetting.InsertCoins(0, 1), and its own comment says this ignores iEachTimeCoinIns. The number keys pass iEachTimeCoinIns, so the Coin button behaves differently from them. On a touch device the amount stays fixed at 1 in manual inserts and in the auto-mode top-up.

I will add "Ins-" and "Ins+" buttons right after the mode button. They do exactly what the keypad branches do: clamp to a minimum of 1, set bShowCoinIns to 1 and set fShowCoinInsTime to 2f, so the existing label appears the same way. I copy the keypad logic into the buttons instead of faking key input, because OnGUI cannot feed Input.GetKeyDown. Copying the small block keeps the keypad path exactly as it is. The new buttons show in both modes, because auto mode's top-up also uses iEachTimeCoinIns. The Coin button stays manual-only and now passes iEachTimeCoinIns, so it matches the number keys.

The row layout counts buttons. The first row used to start at 2 (mode plus Coin). With two more fixed buttons it starts at 4, so with 8 manual keys the row fills after the sixth key and the last two wrap to the lower row. The comment above iButtonsInRow has to say this now. Auto mode never reaches the counting loop, so its row just gains the two buttons.

Examples: with iEachTimeCoinIns at 1, tapping Ins- leaves it at 1 and shows "CoinIns: 1". Tapping Ins+ twice gives 3. Coin then inserts 3 for player 0, where today it would insert 1. A test should check the minimum of 1, that Coin follows the value, and that the wrap still happens at 10.

@@ -279,8 +279,8 @@
 		}
 
 
-		// The mode and Coin buttons count as 2, so with 8 manual keys the first row fills at 10
-		// and the next row goes near the bottom.
+		// The mode, Ins-, Ins+ and Coin buttons count as 4, so with 6 manual keys the first row
+		// fills at 10 and the next row goes near the bottom.
 		int iButtonsInRow = 0;
 
 		GUILayout.BeginHorizontal();
@@ -301,15 +301,39 @@
 			MessageManager.instance.SendMessage("DRAVALIX_AutoTest");
 		}
 
+		// Same as keypad minus and plus, for devices without a keypad.
+		if(GUILayout.Button("Ins-", GUILayout.Width(60), GUILayout.Height(60))){
+
+			iEachTimeCoinIns -= 1;
+
+			if(iEachTimeCoinIns <= 0){
+
+				iEachTimeCoinIns = 1;
+			}
+
+			bShowCoinIns = 1;
+
+			fShowCoinInsTime = 2f;
+		}
+
+		if(GUILayout.Button("Ins+", GUILayout.Width(60), GUILayout.Height(60))){
+
+			iEachTimeCoinIns += 1;
+
+			bShowCoinIns = 1;
+
+			fShowCoinInsTime = 2f;
+		}
+
 		if(bAutoTest == false){				
 
 			if(GUILayout.Button("Coin", GUILayout.Width(60), GUILayout.Height(60))){
 
-				// Always one coin for player 0, whatever iEachTimeCoinIns is.
-				GlobalSetting.InsertCoins(0, 1);
-			}
-
-			iButtonsInRow = 2;
+				// One insert for player 0, adding iEachTimeCoinIns like the number keys.
+				GlobalSetting.InsertCoins(0, iEachTimeCoinIns);
+			}
+
+			iButtonsInRow = 4;
 			for(int i = 0; i < ManualTestKeys.Length; i++){
 
 				if(GUILayout.Button(ManualTestKeys[i].ToString().Replace("Arrow", string.Empty), GUILayout.Width(60), GUILayout.Height(60))){
